Saving a configuration value through the settings class has two gaps. It only updates a row in GLOBAL.default_values that already exists. If the name is not there yet, nothing is written and the call still reports success. The in-memory copy also keeps the old value until the whole table is reloaded, so code that saves a value and then reads it back gets stale data.

The change should give callers an opt-in way to create the row when it is missing. After a successful save, reads should return the new value straight away. Existing calls must behave as they do today, apart from that fresher read.

Today `SetSysConfig` builds a single statement: `UPDATE GLOBAL.default_values SET VALUE = ... WHERE NAME = ...`. The value is trimmed and the key is trimmed and uppercased, and both go through `EscapeStr()`. It runs inside `StartTransact`/`Commit` and returns true whenever `ErrorNo` is zero. An UPDATE that matches no row is not an error, so a save for a name that has never been seeded returns true and stores nothing. Its own summary says so: only existing rows are updated, and the cached `sys_config` keeps the old value until the next `LoadSysConfig`.

That causes trouble in practice. The main form saves the PAX ini folder through `SetSysConfig` with a constant key. The terminal code reads the host IP with `GetSysConfig`. `GetSysConfig` returns the uppercased key itself when the name is missing. So if the row was never seeded, the save "succeeds" and the next read returns something like "PAX_INI_FOLDER" instead of the folder. Even when the row exists, the read straight after a save returns the stale cached value. The main form probably works around this elsewhere by calling `LoadSysConfig` again. That reloads every row just to see one change.

I want two things. First, an opt-in way to create the row when it is missing. Second, the cache should follow a committed write. I add the opt-in as an optional `bool insertIfMissing = false` parameter on `SetSysConfig`. That keeps the two-argument call compiling, and with the default it issues the same UPDATE as before. I don't switch every call to insert silently. A typo in a key would then create a junk row that `LoadSysConfig` carries forever. Callers that mean to create a setting should say so.

To decide between INSERT and UPDATE I need to know whether the row exists. The connection class offers only `SQL`, `Select()`, `Execute()`, `ErrorNo`, `StartTransact()`, `Commit()` and `RollBack()` as far as this class uses it. There is no affected-row count I can rely on. So I add a private `SysConfigRowExists(name)` helper. It first checks the cache, then runs `SELECT NAME FROM GLOBAL.default_values WHERE NAME = ...` on a separate `DBConnect`, the same way `LoadSysConfig` reads. The DB check uses the same exact equality as the UPDATE's WHERE clause. If it used a looser match, the helper could report "exists" for a row the UPDATE would then miss.

The cache check first matters because of the comment in `LoadSysConfig`. Two names that become equal after trimming and uppercasing make `Add` throw. Say the table holds " shop_name" with a space. The exact SELECT for 'SHOP_NAME' finds nothing, and a naive insert would create a second row that breaks every later load. That row would already be in the cache as "SHOP_NAME" if the config has been loaded. So a cache hit means "treat as existing" and falls back to the old UPDATE. If the config has not been loaded yet, only the DB check applies. That is the best I can do without changing how names are stored. I also mend that `LoadSysConfig` comment so it says `SetSysConfig` refuses to insert a name already in the cache.

A failed existence query needs a decision. `Select()` probably returns null on error, and possibly also when there are no rows, so null alone is ambiguous. I check `ErrorNo` after the select instead. If it is non-zero, the helper answers true, so the save falls back to an UPDATE rather than risking a duplicate row. If there is no error, a non-null table with at least one row means the row exists. Otherwise it does not.

The transaction handling stays as it is: start, execute, and on `ErrorNo == 0` commit, or roll back if the commit fails. I add a local `committed` flag that is set only when `Commit()` returns true. The return value stays `connect.ErrorNo == 0`, exactly as today, so no caller sees a different boolean for the same outcome.

Updating the cache has a trap on the plain UPDATE path. With `insertIfMissing` false, I don't know whether the UPDATE touched a row. Writing the key into `sys_config` anyway could make `GetSysConfig` return a value that is in no table and would vanish on the next reload. So I write to the cache only when all of these hold: the commit succeeded, `ErrorNo` is zero, `sys_config` is not null, and either the row was just inserted or the key was already cached. A key that was already cached came from the table at load time, so its row almost certainly still exists. If `sys_config` is null because nothing has been loaded, I leave it null. Creating a dictionary here would make `IsLoad` answer differently from today.

The cached value has to match what `LoadSysConfig` would produce. That means the trimmed `VALUE` under the trimmed, uppercased `NAME`. I compute `name` and `val` once at the top of the method and use them in the SQL, the existence check and the cache write. The UPDATE text is character-for-character what it was, since `value.Trim().EscapeStr()` equals `val.EscapeStr()`. The INSERT lists `NAME, VALUE` explicitly and uses the same escaping.

Here is an example with a missing key. The key is "pax_folder" and the value is " C:\Pax ". The table has no PAX_FOLDER row. Today the UPDATE matches nothing, the result is true, and `GetSysConfig("pax_folder")` still gives "PAX_FOLDER". With `insertIfMissing` true, the helper finds nothing in the cache or the table. The method inserts ('PAX_FOLDER', 'C:\Pax'), commits, stores "C:\Pax" under "PAX_FOLDER", and the next `GetSysConfig("pax_folder")` returns "C:\Pax". With the default false, the UPDATE matches nothing, the cache is untouched because the key was never cached, and the read still gives "PAX_FOLDER", as it does today.

Second example: "shop_name" is seeded and cached as "Old". Today, saving "New" returns true, but `GetSysConfig("shop_name")` keeps returning "Old" until a reload. With the change, the same two-argument call runs the same UPDATE, and because "SHOP_NAME" is cached, the cache now holds "New". This fresher read is the one difference existing callers will notice, and it is what the task asks for. So I rewrite the summaries of `SetSysConfig` and `GetSysConfig`, because the line about stale values is no longer true.

Some things stay unchanged. The existing `UPDATE` still requires an exact `NAME` match. A row stored as " shop_name" still won't be updated by `SetSysConfig`, just as today. Fixing that would mean normalising stored names, which saved data may rely on. I also leave alone the exceptions from `key.Trim()` and `value.Trim()` when `key` or `value` is null. They happened before the change and they happen now.

A test should pin down several things. The default call on a missing key inserts nothing and leaves `GetSysConfig` returning the uppercased key. The opt-in call inserts exactly one row, and a following `LoadSysConfig` does not throw. A cached key gets the new value without a reload. A key whose trimmed, uppercased form is already cached is never inserted a second time, even with the opt-in set. When `sys_config` is null, a successful save leaves it null.

@@ -40,7 +40,8 @@
                 foreach (DataRow row in AllData.Rows)
                 {
                     // Two names that match after trimming and uppercasing make Add throw. A null
-                    // NAME or VALUE throws on Trim.
+                    // NAME or VALUE throws on Trim. SetSysConfig refuses to insert a name that is
+                    // already cached, so it does not create such a pair itself.
                     sys_config.Add(row.Field<string>("NAME").Trim().ToUpper(), row.Field<string>("VALUE").Trim());
                 }
             }
@@ -55,31 +56,74 @@
         }
 
         /// <summary>
-        /// Updates only a row that already exists. The cached sys_config is left unchanged, so
-        /// GetSysConfig returns the old value until the next LoadSysConfig. The result is true when
-        /// ErrorNo is zero.
-        /// </summary>
-        public static bool SetSysConfig(string key, string value)
-        {
+        /// Updates the row whose NAME equals the trimmed, uppercased key. When insertIfMissing is
+        /// true and no such row exists, a new row is inserted instead; without it a missing row is
+        /// left missing. After a committed write the cached sys_config entry is updated too, but
+        /// only if the key was already cached or the row was just inserted, so GetSysConfig returns
+        /// the new value without another LoadSysConfig. The result is true when ErrorNo is zero.
+        /// </summary>
+        public static bool SetSysConfig(string key, string value, bool insertIfMissing = false)
+        {
+            string name = key.Trim().ToUpper();
+            string val = value.Trim();
+            bool insert = insertIfMissing && !SysConfigRowExists(name);
             DBConnect connect = new DBConnect();
-            connect.SQL = @"UPDATE GLOBAL.default_values SET VALUE = " + value.Trim().EscapeStr() + " WHERE NAME = " + key.Trim().ToUpper().EscapeStr() + ";";
+            if (insert)
+            {
+                connect.SQL = @"INSERT INTO GLOBAL.default_values (NAME, VALUE) VALUES (" + name.EscapeStr() + ", " + val.EscapeStr() + ");";
+            }
+            else
+            {
+                connect.SQL = @"UPDATE GLOBAL.default_values SET VALUE = " + val.EscapeStr() + " WHERE NAME = " + name.EscapeStr() + ";";
+            }
+            bool committed = false;
             if (connect.StartTransact())
             {
                 connect.Execute();
                 if (connect.ErrorNo == 0)
                 {
-                    if (!connect.Commit())
+                    if (connect.Commit())
+                    {
+                        committed = true;
+                    }
+                    else
                     {
                         connect.RollBack();
                     }
                 }
             }
+            if (committed && connect.ErrorNo == 0 && sys_config != null && (insert || sys_config.ContainsKey(name)))
+            {
+                sys_config[name] = val;
+            }
             return connect.ErrorNo == 0;
         }
 
         /// <summary>
+        /// True when the cache already holds the name or GLOBAL.default_values has a row whose NAME
+        /// equals it exactly. A failed query also counts as true, so SetSysConfig falls back to an
+        /// UPDATE instead of risking a duplicate row.
+        /// </summary>
+        private static bool SysConfigRowExists(string name)
+        {
+            if (sys_config != null && sys_config.ContainsKey(name))
+            {
+                return true;
+            }
+            DBConnect connect = new DBConnect();
+            connect.SQL = @"SELECT NAME FROM GLOBAL.default_values WHERE NAME = " + name.EscapeStr();
+            DataTable found = connect.Select();
+            if (connect.ErrorNo != 0)
+            {
+                return true;
+            }
+            return found != null && found.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// A missing key returns the uppercased key itself, never null. For example, "shop_name"
-        /// gives "SHOP_NAME".
+        /// gives "SHOP_NAME". A committed SetSysConfig on a cached or newly inserted key is
+        /// reflected here at once.
         /// </summary>
         public static string GetSysConfig(string key)
         {
